When a sprite, texture or material fails to load through these UI helpers, the log rarely says why. A failed load prints the framework's error message but drops the load status. A load that brings back the wrong kind of asset does not say what kind it was. A sprite renderer whose path came from the texture table logs only the resolved path, never the key the caller passed. A table row with an empty path disables the renderer without a word. A wrong-type emission asset clears the emission map silently. Each of these cases should leave a log that points at the cause.

Nearly every helper here follows one pattern. It asks GameEntry.Resource.LoadAsset for a path and passes two callbacks. The success callback handles a null asset, then the expected type, and otherwise logs "加载图片资源出错" followed by the asset name and the requested path. The failure callback logs "加载图片资源失败" (or "加载材质资源失败" for materials) with the asset name, the path and errorMessage. The failure delegate already receives a LoadResourceStatus status, but no message uses it.

The wrong-type branch has the least useful message. In ReplaceUIImage it fires when the asset exists but `asset as Sprite` is null. That means the object at the path is something else, most likely a texture whose import settings are not set to Sprite. The image then stays transparent, because alpha was set to 0 before the load. Today the log says only that an error occurred. Anyone reading it has to open the asset to find out what actually arrived. The code already holds the object, so the message can say what it is.

The failure branch has a related gap. errorMessage is free text, and its content depends on which part of the resource system failed. The status is the structured reason. Putting it in the message costs one concatenation and lets a reader separate a missing asset from a broken dependency at a glance.

ReplaceSpriteRenderer has its own problem. It looks the incoming string up as a row key in DTTextureToPath and, when a row exists, reassigns imagePath to data.Img. All three log lines in its callbacks use imagePath, so they print the resolved path only. If the table maps a wrong key to a wrong path, nothing in the log connects the failure back to what the caller asked for. Also, when a row exists but Img is empty, the method drops into the empty-path branch and disables the renderer with no log at all. That case is a broken table entry, not a deliberate clear, and it deserves a report. A caller passing an empty path on purpose should still be left quiet, so I log only when data is non-null and its Img is empty.

ReplaceMaterialEmissionTexture is the last quiet case. The comment there already says it plainly: any non-Texture asset becomes null through as, and material.SetTexture("_EmissionMap", texture) then clears the emission map instead of logging. I keep that behaviour, because some caller may rely on a bad path clearing the map. The only addition is a log, written in the same wrong-type form as everywhere else, when texture is null. The earlier null-asset check has already returned by that point, so asset itself is non-null there. I reword the comment so it no longer claims the branch does not log.

To name the actual type, I add one small private helper in the private region, next to GetNewOrderLayer. It returns the full type name of the object, or "null" when given null. Every wrong-type message gets ":" plus that name appended. I considered inlining asset.GetType().FullName at each site. The helper keeps the call sites short and stays safe if a later caller passes something that can be null. The emission branch, for instance, reaches the log only after the null check, but I would rather not depend on that. The full name is better than the short name, because it separates Texture2D from a project type that happens to share a short name.

For ReplaceSpriteRenderer, I capture the incoming string as requestKey before the table lookup. Just before LoadAsset, I build a log label: "requestKey->imagePath" when a row was found, and the plain imagePath otherwise. All three messages in that method's callbacks use this label. The cache still uses imagePath as its key, exactly as now, so nothing about caching or the sprite shown changes. I deliberately do not change what ReplaceUIImage logs about its path. It has no table lookup, so its path is already the caller's string.

There are some edge cases. A status value becomes its enum name through string concatenation, so no formatting helper is needed. If errorMessage is null, concatenation turns it into an empty piece, just as it does today. The message prefixes stay exactly as they are, including the ones that say 图片 inside material loaders. Renaming them is a separate matter. Keeping the prefixes also means anyone searching logs for the existing phrases still finds these lines. Each new piece goes after the path, following a colon, so the existing start of every message is unchanged.

Nothing a caller observes changes apart from log text. The sprite, material and texture assignments are untouched. So are the transparency handling, the disabled branch, the emission clear and the rule that callbacks like onSucceed and callBack are never invoked on failure. The lines that call ReplaceImageInAtlas with atlas paths such as "SettingFormAtlas/GRZX_anniu_01" or mData.Content still produce the same image state. SetGray is not involved.

Take an example. Suppose ReplaceImageInAtlas(mImage2, "SettingFormAtlas/GRZX_anniu_01") resolves to an asset imported as a plain texture. Today the log reads "加载图片资源出错", then the asset name, then ":SettingFormAtlas/GRZX_anniu_01". With the change, the same message continues with ":UnityEngine.Texture2D", which points straight at the import setting. If the asset does not exist, the failure message today is the prefix, the asset name, the path and errorMessage. The new message puts the status name between the path and errorMessage.

A second example is on the sprite renderer side. Say a caller passes a key that has a DTTextureToPath row pointing at an atlas path, and that path fails to load. The message today shows only the atlas path. With the change it shows the key, an arrow and the atlas path, so the faulty row can be found in the table. If that row's Img is empty, the renderer is still disabled and made transparent as before. Now "贴图表路径为空" is logged first, followed by the key.

The material-side methods all get the same two additions: the type in the wrong-type line and the status in the failure line. These are ReplaceImageMaterial, ReplaceMaterialTexture, ReplaceMaterial, OutputTexture and OutputMaterial. Their comments about callbacks not firing on failure stay true, since only the log arguments change.

To pin this down in a test, I would use a play-mode test with a resource stub. It would return a Texture2D for a sprite path and check that the logged message contains the type name. A second stub would fail a load with a known status and check that the status name appears in the message. A third case would give ReplaceSpriteRenderer a table row with an empty Img. It would check that the renderer ends up disabled and that the empty-path message names the key. An empty key with no row should log nothing. That last check guards the deliberate-clear case.

The logging still goes through Debug.Log(LoadAssetCallbackCatch.LogError(...)), like every other message in this file. LoadAssetCallbackCatch probably decides elsewhere how these are reported, and I do not want the new information to bypass that.

@@ -271,12 +271,15 @@
                     }
                     
                     // Reached when the asset loaded but is not a Sprite. The image then stays
-                    // transparent.
-                    Debug.Log(LoadAssetCallbackCatch.LogError("加载图片资源出错" + assetName+":"+ imagePath));
+                    // transparent. The log names the type that did arrive, for example a
+                    // Texture2D whose import settings are not set to Sprite.
+                    Debug.Log(LoadAssetCallbackCatch.LogError("加载图片资源出错" + assetName + ":" + imagePath + ":" + DescribeAsset(asset)));
                 },
                 delegate(string assetName, LoadResourceStatus status, string errorMessage, object userData)
                 {
-                    Debug.Log(LoadAssetCallbackCatch.LogError("加载图片资源失败" + assetName + ":" + imagePath + ":" + errorMessage));
+                    // The status separates a missing asset from one that exists but failed,
+                    // which errorMessage alone does not always make clear.
+                    Debug.Log(LoadAssetCallbackCatch.LogError("加载图片资源失败" + assetName + ":" + imagePath + ":" + status + ":" + errorMessage));
                 }));
         }
 
@@ -294,11 +297,21 @@
             
             // With no row, the path is used as given. A row whose Img is empty also ends in the
             // disabled branch.
+            // Kept so that the logs below can name the key the caller passed as well as the
+            // path the table resolved it to.
+            var requestKey = imagePath;
             var data = GameEntry.DataTable.GetDataTable<DTTextureToPath>().GetDataRow(imagePath);
 
             if (data != null)
             {
                 imagePath = data.Img;
+
+                // A row with an empty Img is a table mistake rather than a deliberate clear, so
+                // it is reported before the renderer is disabled below.
+                if (imagePath.IsNullOrEmpty())
+                {
+                    Debug.Log(LoadAssetCallbackCatch.LogError("贴图表路径为空" + requestKey));
+                }
             }
             
             if (imagePath.IsNullOrEmpty())
@@ -320,12 +333,16 @@
                 image.color = new Color(image.color.r, image.color.g, image.color.b, 1);
             }
             
+            // Logs show "key->path" when the table resolved the key, so a wrong row can be
+            // traced back to what the caller asked for. The cache still uses imagePath.
+            var logPath = data != null ? requestKey + "->" + imagePath : imagePath;
+
             GameEntry.Resource.LoadAsset(imagePath, new LoadAssetCallbacks(
                 delegate(string assetName, object asset, float duration, object userData)
                 {
                     if (asset == null)
                     {
-                        Debug.Log(LoadAssetCallbackCatch.LogError("加载图片资源为空" + assetName+":"+ imagePath));
+                        Debug.Log(LoadAssetCallbackCatch.LogError("加载图片资源为空" + assetName + ":" + logPath));
                         return;
                     }
 
@@ -341,11 +358,11 @@
                         image.color = new Color(image.color.r, image.color.g, image.color.b, 1);
                         return;
                     }
-                    Debug.Log(LoadAssetCallbackCatch.LogError("加载图片资源出错" + assetName+":"+ imagePath));
+                    Debug.Log(LoadAssetCallbackCatch.LogError("加载图片资源出错" + assetName + ":" + logPath + ":" + DescribeAsset(asset)));
                 },
                 delegate(string assetName, LoadResourceStatus status, string errorMessage, object userData)
                 {
-                    Debug.Log(LoadAssetCallbackCatch.LogError("加载图片资源失败" + assetName + ":" + imagePath + ":" + errorMessage));
+                    Debug.Log(LoadAssetCallbackCatch.LogError("加载图片资源失败" + assetName + ":" + logPath + ":" + status + ":" + errorMessage));
                 }));
         }
 
@@ -492,6 +509,15 @@
             
             return maxIndex + 1 > particleMinOrder ? maxIndex + 1 : particleMinOrder;
         }
+
+        /// <summary>
+        /// Names what a load callback actually received, for the wrong-type logs, so that a
+        /// Texture2D arriving where a Sprite or Material is expected can be seen in the message.
+        /// </summary>
+        private static string DescribeAsset(object asset)
+        {
+            return asset == null ? "null" : asset.GetType().FullName;
+        }
         
         /// <summary>
         /// Returns screen-pixel coordinates, not canvas-local ones. With a null camera, Unity
@@ -569,11 +595,11 @@
                         return;
                     }
                     
-                    Debug.Log(LoadAssetCallbackCatch.LogError("加载图片资源出错" + assetName+":"+ materialPath));
+                    Debug.Log(LoadAssetCallbackCatch.LogError("加载图片资源出错" + assetName + ":" + materialPath + ":" + DescribeAsset(asset)));
                 },
                 (string assetName, LoadResourceStatus status, string errorMessage, object userData) =>
                 {
-                    Debug.Log(LoadAssetCallbackCatch.LogError("加载材质资源失败" + assetName + ":" + materialPath + ":" + errorMessage));
+                    Debug.Log(LoadAssetCallbackCatch.LogError("加载材质资源失败" + assetName + ":" + materialPath + ":" + status + ":" + errorMessage));
                 }));
         }
 
@@ -605,11 +631,11 @@
                         return;
                     }
                     
-                    Debug.Log(LoadAssetCallbackCatch.LogError("加载图片资源出错" + assetName+":"+ materialPath));
+                    Debug.Log(LoadAssetCallbackCatch.LogError("加载图片资源出错" + assetName + ":" + materialPath + ":" + DescribeAsset(asset)));
                 },
                 (string assetName, LoadResourceStatus status, string errorMessage, object userData) =>
                 {
-                    Debug.Log(LoadAssetCallbackCatch.LogError("加载图片资源失败" + assetName + ":" + materialPath + ":" + errorMessage));
+                    Debug.Log(LoadAssetCallbackCatch.LogError("加载图片资源失败" + assetName + ":" + materialPath + ":" + status + ":" + errorMessage));
                 }));
         }
 
@@ -625,15 +651,19 @@
                         return;
                     }
 
-                    // Any non-Texture asset becomes null through as, so the next line then clears
-                    // the emission map instead of logging.
+                    // Any non-Texture asset becomes null through as, so the emission map is still
+                    // cleared below, but the wrong type is now logged first.
                     var texture = asset as Texture;
+                    if (texture == null)
+                    {
+                        Debug.Log(LoadAssetCallbackCatch.LogError("加载图片资源出错" + assetName + ":" + emissionFile + ":" + DescribeAsset(asset)));
+                    }
 
                     material.SetTexture("_EmissionMap", texture);
                 },
                 (string assetName, LoadResourceStatus status, string errorMessage, object userData) =>
                 {
-                    Debug.Log(LoadAssetCallbackCatch.LogError("加载图片资源失败" + assetName + ":" + emissionFile + ":" + errorMessage));
+                    Debug.Log(LoadAssetCallbackCatch.LogError("加载图片资源失败" + assetName + ":" + emissionFile + ":" + status + ":" + errorMessage));
                 }));
         }
 
@@ -669,11 +699,11 @@
                         return;
                     }
 
-                    Debug.Log(LoadAssetCallbackCatch.LogError("加载图片资源出错" + assetName+":"+ materialPath));
+                    Debug.Log(LoadAssetCallbackCatch.LogError("加载图片资源出错" + assetName + ":" + materialPath + ":" + DescribeAsset(asset)));
                 },
                 (string assetName, LoadResourceStatus status, string errorMessage, object userData) =>
                 {
-                    Debug.Log(LoadAssetCallbackCatch.LogError("加载材质资源失败" + assetName + ":" + materialPath + ":" + errorMessage));
+                    Debug.Log(LoadAssetCallbackCatch.LogError("加载材质资源失败" + assetName + ":" + materialPath + ":" + status + ":" + errorMessage));
                 }));
         }
         
@@ -709,11 +739,11 @@
                         return;
                     }
                     
-                    Debug.Log(LoadAssetCallbackCatch.LogError("加载图片资源出错" + assetName+":"+ texPath));
+                    Debug.Log(LoadAssetCallbackCatch.LogError("加载图片资源出错" + assetName + ":" + texPath + ":" + DescribeAsset(asset)));
                 },
                 (string assetName, LoadResourceStatus status, string errorMessage, object userData) =>
                 {
-                    Debug.Log(LoadAssetCallbackCatch.LogError("加载图片资源失败" + assetName + ":" + texPath + ":" + errorMessage));
+                    Debug.Log(LoadAssetCallbackCatch.LogError("加载图片资源失败" + assetName + ":" + texPath + ":" + status + ":" + errorMessage));
                 }));
         }
 
@@ -743,11 +773,11 @@
                             return;
                         }
 
-                        Debug.Log(LoadAssetCallbackCatch.LogError("加载图片资源出错" + assetName + ":" + materialPath));
+                        Debug.Log(LoadAssetCallbackCatch.LogError("加载图片资源出错" + assetName + ":" + materialPath + ":" + DescribeAsset(asset)));
                     },
                     delegate(string assetName, LoadResourceStatus status, string errorMessage, object userData)
                     {
-                        Debug.Log(LoadAssetCallbackCatch.LogError("加载材质资源失败" + assetName + ":" + materialPath + ":" + errorMessage));
+                        Debug.Log(LoadAssetCallbackCatch.LogError("加载材质资源失败" + assetName + ":" + materialPath + ":" + status + ":" + errorMessage));
                     }
                 )
             );
